A hand only ever runs the three patterns it creates for itself, so another script cannot give a hand its own behaviour. EnablePattern ignores every other type. Re-enabling a pattern also moves it to the end of the list, so the order in which patterns get Update and trigger messages depends on how often they were toggled. A pattern that enables or disables patterns from a trigger message breaks the loop that is calling it.

Wanted: scripts can add their own patterns, before or after the hand starts, and look them up or take them out again. Patterns run in the order they were added, however often they are toggled, and trigger messages tolerate changes to the pattern list.

Today the handler keeps two collections. patternCache maps a type to its pattern, and patterns lists the enabled ones. Both are filled only by the private InitPattern, which Start calls for XRPatternHand, XRPatternPointer and XRPatternButtonPress. EnablePattern looks the type up in patternCache and ignores anything not there. So the set of possible patterns is fixed when Start runs, and nothing outside the class can add to it. Any hand behaviour beyond these three has to be hard-coded here.

The ordering problem is in EnablePattern. Re-enabling a pattern does patterns.Add(cached), which appends it. Start gives the order Hand, Pointer, ButtonPress. If XRPatternPointer is disabled and then enabled again, the list becomes Hand, ButtonPress, Pointer. From then on ButtonPress sees each frame's Update before Pointer does. Patterns that share hand state, such as what is attached or pointed at, can then behave differently depending on what was toggled earlier. Patterns should run in the order they were added, whatever toggling has happened.

The trigger handlers loop over patterns directly. The comment above OnTriggerEnter already warns that a pattern must not add or remove patterns from there. That was tolerable when the only patterns were the built-ins. A script adding its own pattern very likely wants to react to touching something, for example by switching the pointer off. Doing that from OnTriggerEnter would throw from the enumerator. Update already solves this with ToArray plus a Contains check, and the trigger handlers should work the same way.

I'll keep a third list, registered, that holds every added pattern in the order it was added, enabled or not. patterns stays the enabled subset and is always kept in registered's order. EnablePattern then inserts the pattern at its proper position instead of appending. A small helper, EnabledIndexOf, walks registered up to the pattern and counts how many earlier ones are currently enabled. In the example above, Pointer is preceded by Hand, which is enabled, so the count is 1 and it goes back in at index 1. The result is Hand, Pointer, ButtonPress.

I considered sorting patterns after every change, but that needs an order key on each pattern or a lookup into registered anyway. Counting the enabled predecessors does the same job without touching XRPattern. The lists are at most a handful long, so the quadratic walk costs nothing. Keeping registered separate from patternCache is also simpler than trying to get an order out of the dictionary, which gives no such guarantee.

The public entry point is AddPattern, taking a pattern and a flag that says whether it starts enabled. The hard part is timing. A caller may well add a pattern right after AddComponent, and Start has not run by then, so hand is still null and previousState has never been read. Building hand earlier, in Awake, is not an option. A caller sets left only after AddComponent returns, and Awake would run before that assignment. So, before Start, AddPattern holds the pattern and its flag in a pending list, and a started field tells the two phases apart. Start registers the built-ins first and then drains pending in the order entries were added. I set started before any registration so that a pattern whose Init adds another pattern goes straight to Register instead of growing pending while it is being enumerated.

The old InitPattern becomes a private Register that takes the enabled flag. It adds the pattern to patternCache and registered, gives it hand and gameObject, and, only when enabled, appends it to patterns and calls Init if previousState says the controller is tracked. Appending is correct here because a newly registered pattern is always last in registered.

I also change the dictionary key from typeof(T) to pattern.GetType(). For the built-ins the two are identical. For AddPattern, which is not generic, the runtime type is the only sensible key, and it matches what EnablePattern and DisablePattern already compare against. A pattern passed as a base-typed variable is still found by EnablePattern of its concrete type.

Duplicates keep throwing, as the old comment promised. After Start, AddPattern checks patternCache and throws an ArgumentException naming the type. Before Start, it also checks pending. A pending pattern of a built-in type cannot be caught at that point, because the built-ins are not registered yet. It throws in Start when Register calls patternCache.Add, and the doc comment says so.

Two smaller members round this out. GetPattern returns the added instance of a type, enabled or not, or null. The cast is safe because the key is the exact type. RemovePattern disables a pattern through DisablePattern, so DeInit runs only if tracked, exactly as for a plain disable. It then drops the pattern from patternCache and registered, so a later EnablePattern of that type is ignored again and the type can be added anew.

EnablePattern itself becomes shorter. The old loop that checked whether a pattern of type T was already enabled compared GetType() against typeof(T). Since each type is in the cache at most once, patterns.Contains(cached) is equivalent. Any type that was never added, including every call made before Start, is still ignored silently. DisablePattern keeps its body, and the Update loops already take copies, with the per-frame Update loop also checking Contains, so removal mid-frame is covered there.

One limitation is shared with the existing EnablePattern. Register and EnablePattern decide on Init from previousState, which during Update is still last frame's state. A pattern added or enabled from another pattern's Init on the untracked-to-tracked frame therefore gets no Init that frame, though the second snapshot in Update will include it. I'm leaving that as it is rather than changing what previousState means.

Callers keep working as before. Adding the component and setting left is untouched. DisablePattern called on each tagged hand from XRPattern behaves identically. hand is still created in Start before any pattern sees it, and the proxy still shares it. The only visible differences are that a re-enabled pattern keeps its original position, and that trigger messages no longer throw when a pattern changes the list. Some reordering happens only in sequences that involve a disable and enable in between.

Tests should pin these down. Disable then enable XRPatternPointer and check that Update reaches patterns in the order Hand, Pointer, ButtonPress. Add a custom pattern before Start and check that it gets hand set and is Init-ed when already tracked. Add it with enabled false, check that it gets no Update until enabled, and check that GetPattern returns it either way. Adding the same type twice should throw. RemovePattern while tracked should DeInit the pattern, and a later EnablePattern should be ignored. A pattern that disables another from OnTriggerEnter should not throw, and the disabled one should not get that message.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs the XRPattern objects of one hand: Init or DeInit when tracking changes, and Update on
-/// every tracked frame.
+/// every tracked frame. Besides the built-in patterns, other scripts can add their own with
+/// AddPattern; patterns always run in the order they were added.
 /// </summary>
 public class XRHandHandler : MonoBehaviour
 {
@@ -22,26 +23,63 @@
     private FixedJoint joint;
 
 
+    // Every added pattern, enabled or not, keyed by its exact type.
     private Dictionary<Type, XRPattern> patternCache = new Dictionary<Type, XRPattern>();
+    // Every added pattern in the order it was added; patterns keeps this order too.
+    private List<XRPattern> registered = new List<XRPattern>();
+    // The enabled patterns, the ones that get Init, DeInit, Update and trigger messages.
     private List<XRPattern> patterns = new List<XRPattern>();
+    // Patterns added before Start, when hand doesn't exist yet to give them.
+    private List<(XRPattern pattern, bool enabled)> pending = new List<(XRPattern pattern, bool enabled)>();
+    private bool started;
+
+    /// <summary>
+    /// Adds a pattern of a type this hand doesn't have yet, so that it runs alongside the
+    /// built-in ones and can be switched with EnablePattern and DisablePattern. Added before
+    /// Start, the pattern is held back and set up in Start after the built-in patterns; a
+    /// repeat of a built-in type then throws there. Pass enabled false to add it switched off.
+    /// </summary>
+    public void AddPattern(XRPattern pattern, bool enabled = true)
+    {
+        Type type = pattern.GetType();
+        if(patternCache.ContainsKey(type) || pending.Exists(entry => entry.pattern.GetType() == type))
+        {
+            throw new ArgumentException($"A pattern of type {type.Name} is already added.", nameof(pattern));
+        }
+
+        if(started)
+        {
+            Register(pattern, enabled);
+        }
+        else
+        {
+            pending.Add((pattern, enabled));
+        }
+    }
 
     /// <summary>
     /// Each pattern type may be added only once, because patternCache.Add throws on a repeat.
     /// </summary>
-    private void InitPattern<T>(T pattern) where T : XRPattern
-    {
-        patternCache.Add(typeof(T), pattern);
-        patterns.Add(pattern);
+    private void Register(XRPattern pattern, bool enabled)
+    {
+        patternCache.Add(pattern.GetType(), pattern);
+        registered.Add(pattern);
 
         // hand must exist already, so this is called only after Start creates it.
         pattern.hand = hand;
         pattern.gameObject = gameObject;
 
-        //Init for pattern is called in Start or Update,
-        //according to current tracking state.
-        if(previousState.tracking)
-        {
-            pattern.Init();
+        if(enabled)
+        {
+            // The newest pattern is last in registered, so appending keeps the order.
+            patterns.Add(pattern);
+
+            //Init for pattern is called in Start or Update,
+            //according to current tracking state.
+            if(previousState.tracking)
+            {
+                pattern.Init();
+            }
         }
     }
 
@@ -54,12 +92,21 @@
             left = left,
             gameObject = gameObject,
         };
-        // Read after hand exists, so InitPattern sees whether the controller is already tracked.
+        // Read after hand exists, so Register sees whether the controller is already tracked.
         previousState = GetState();
-
-        InitPattern(new XRPatternHand());
-        InitPattern(new XRPatternPointer());
-        InitPattern(new XRPatternButtonPress());
+        // From here on AddPattern registers at once instead of holding patterns back.
+        started = true;
+
+        Register(new XRPatternHand(), true);
+        Register(new XRPatternPointer(), true);
+        Register(new XRPatternButtonPress(), true);
+
+        // Patterns added before Start follow the built-in ones, in the order they were added.
+        foreach (var entry in pending)
+        {
+            Register(entry.pattern, entry.enabled);
+        }
+        pending.Clear();
 
 
         // joint stays null when there is none, and the code below checks for that.
@@ -166,46 +213,43 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // No copy of the list is taken here, so a pattern must not add or remove patterns from a
-        // trigger message.
-        foreach (XRPattern pattern in patterns)
-        {
-            pattern.OnTriggerEnter(other);
+        // As in Update, ToArray lets a pattern enable, disable, add or remove patterns from a
+        // trigger message, and Contains skips one that an earlier pattern disabled.
+        foreach (XRPattern pattern in patterns.ToArray())
+        {
+            if(patterns.Contains(pattern))
+            {
+                pattern.OnTriggerEnter(other);
+            }
         }
     }
     private void OnTriggerExit(Collider other)
     {
-        foreach (XRPattern pattern in patterns)
-        {
-            pattern.OnTriggerExit(other);
+        foreach (XRPattern pattern in patterns.ToArray())
+        {
+            if(patterns.Contains(pattern))
+            {
+                pattern.OnTriggerExit(other);
+            }
         }
     }
 
     public void EnablePattern<T>() where T: XRPattern
     {
-        bool found = false;
-        foreach (XRPattern pattern in patterns)
-        {
-            // The type must match exactly; a subclass of T doesn't count.
-            if(pattern.GetType() == typeof(T))
-            {
-                found = true;
-                break;
-            }
-        }
-        if(!found)
-        {
-            // Only types added in Start can be enabled again; any other type is ignored.
-            if(patternCache.TryGetValue(typeof(T), out XRPattern cached))
-            {
-                // Init runs only while tracked, matching what Update would have done.
-                if(previousState.tracking)
-                {
-                    cached.Init();
-                }
-                patterns.Add(cached);
-            }
-        }
+        // Only added types can be enabled; any other type, or one already enabled, is ignored.
+        // The type must match exactly; a subclass of T doesn't count.
+        if(!patternCache.TryGetValue(typeof(T), out XRPattern cached) || patterns.Contains(cached))
+        {
+            return;
+        }
+        // Init runs only while tracked, matching what Update would have done.
+        if(previousState.tracking)
+        {
+            cached.Init();
+        }
+        // Back at its place in the adding order, not at the end, so Update and trigger messages
+        // reach the patterns in the same order as before it was disabled.
+        patterns.Insert(EnabledIndexOf(cached), cached);
     }
     public void DisablePattern<T>() where T: XRPattern
     {
@@ -220,4 +264,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// The pattern of exactly type T added to this hand, enabled or not, or null if there is
+    /// none. Patterns added before Start are found only once Start has run.
+    /// </summary>
+    public T GetPattern<T>() where T : XRPattern
+    {
+        return patternCache.TryGetValue(typeof(T), out XRPattern pattern) ? (T)pattern : null;
+    }
+
+    /// <summary>
+    /// Disables the pattern of exactly type T and forgets it, so EnablePattern ignores the type
+    /// afterwards and AddPattern may add it again.
+    /// </summary>
+    public void RemovePattern<T>() where T : XRPattern
+    {
+        if(!patternCache.TryGetValue(typeof(T), out XRPattern pattern))
+        {
+            return;
+        }
+        DisablePattern<T>();
+        patternCache.Remove(typeof(T));
+        registered.Remove(pattern);
+    }
+
+    // The index in patterns that keeps the enabled patterns in the order they were added: the
+    // number of enabled patterns added before this one.
+    private int EnabledIndexOf(XRPattern pattern)
+    {
+        int index = 0;
+        foreach (XRPattern other in registered)
+        {
+            if(other == pattern)
+            {
+                break;
+            }
+            if(patterns.Contains(other))
+            {
+                index++;
+            }
+        }
+        return index;
+    }
 }
